Deleting items from a grid leaves a hole. DeleteItem, by index or by object, and DeleteFirstItem destroy the children and clamp the scroll view, but the items that remain stay at their old positions until something else lays the grid out. A screen that only removes an entry therefore shows an empty slot.

Callers should be able to ask, per call, for the remaining items to move up and fill the space, with the scroll view clamped to the new layout. Calls written as they are today must behave exactly as before. Clearing the whole grid is not affected.

The three single-delete paths all finish the same way. The child is renamed to "remove", deactivated and destroyed with NGUITools.DestroyImmediate, and then draggablePanel.RestrictWithinBounds (true) runs. Nothing in that ending asks the grid to lay itself out again, so the surviving children keep the local positions they had when the deleted item still stood among them.

Take a vertical grid with four items spaced 60 units apart, at y values 0, -60, -120 and -180. Today DeleteItem( 1 ) destroys the second item and leaves the others at 0, -120 and -180, so there is an empty row in the middle of the list. With the new behaviour requested, the same call ends with the three survivors at 0, -60 and -120. Called the old way, it still ends at 0, -120 and -180.

DeleteFirstItem has the same weakness in another place. It trims from the front, so the space opens above the first surviving item instead of between two items. The clamp cannot cure either case. It can only move the scroll view relative to its content; it does not change where the items stand inside the grid. Closing the gap has to come from grid.Reposition(), followed by a clamp that sees the new arrangement.

The simplest answer would be to reposition after every delete, but I do not want that. The chat screens call DeleteFirstItem and then AddItem straight afterwards, with limits of 3 and 100. AddItem does its own layout, so an unconditional one in the trim would make them lay out twice for each message. It would also change what existing callers get from a plain delete, and some of them may delete several items and lay out later.

A component-wide setting is the other candidate. It would be easy to switch on in the inspector, but it decides for every delete on that grid at once. One grid can reasonably have both a trim that is followed by an add and a lone removal that is not. The caller knows which of the two it is doing, so the choice belongs on the call. I will give each of the three methods a second form that takes a closeGap argument, and have the present signatures pass false. I prefer that to an optional parameter because the one-argument methods then still exist as they are, which matters if anything binds to them as delegates or calls them by name.

The work after the destroy is the same in all three, so it goes into one private method, FinishDelete. Without closeGap it does the clamp and returns, which is precisely what runs today. With closeGap it saves panel.widgetsAreStatic, turns it off, repositions the grid, refreshes the panel, clamps, and puts the saved value back. The flag matters because a panel told that its widgets are static probably does not notice that they have moved, and the survivors could then be drawn at their old places. The saved value lives in a local and not in a field, so a delete cannot disturb whatever a batch rebuild has stored.

The order inside that method is deliberate. If the clamp came before the reposition, it would work against the old, longer arrangement, and a list scrolled to its end could be left looking at empty space once the items had moved up. Laying out first and clamping last is also the sequence the batch rebuild follows in End, so both ways of changing the list settle alike.

The early exits stay ahead of all this. With two children and a limit of 3, DeleteFirstItem returns at once, because 2 < 3, and closeGap makes no difference: nothing has gone, so there is no gap. An index at or past the child count likewise leaves DeleteItem before any layout. DeleteItem with an object destroys that object whatever its parent is, so with closeGap this grid is laid out even if the object belonged elsewhere. That is a wasted pass but a harmless one, and the comment there should mention the layout step. DeleteAllItem leaves no survivors to move, so it needs no such choice.

One thing still has to be checked. If the grid is configured to animate its items into place, the clamp probably measures them before they arrive. That would be a property of the grid's own setting, and a caller who wants an exact clamp should use an immediate layout.

A test should pin down the survivors' positions after deleting a middle item in both forms: unchanged without closeGap, contiguous with it. It should repeat that for the object form and for DeleteFirstItem, where the first survivor ends at the first slot. It should also start once with widgetsAreStatic true and once with it false, and check that the value is the same after the call. Last, a call that returns early should leave every position alone.

@@ -1,6 +1,7 @@
 /*
  * Adds and removes child items of a grid inside a scroll view and keeps the layout and scroll
- * position in step. Single changes go through AddItem and the DeleteItem methods. A batch rebuild
+ * position in step. Single changes go through AddItem and the DeleteItem methods. Deleting leaves
+ * the other items where they are, unless the caller asks for the gap to be closed. A batch rebuild
  * calls Begin, which clears all children and saves the panel's static-widget flag, then Add for
  * each item, then End, which lays out once, clamps scrolling and restores the saved flag. Begin
  * returns early when there are no children, so End then restores whatever flag was saved last.
@@ -43,6 +44,13 @@
 
 	public void DeleteFirstItem(int limitCount)
 	{
+		DeleteFirstItem( limitCount, false );
+	}
+
+	// With closeGap the remaining items move up to the start of the grid. Leave it off when AddItem
+	// follows, since AddItem lays out the grid anyway.
+	public void DeleteFirstItem(int limitCount, bool closeGap)
+	{
 		int nChildCount = transform.GetChildCount();
 		if( nChildCount < limitCount ) return;
 
@@ -62,10 +70,16 @@
 			ChildObject.SetActive( false );
 			NGUITools.DestroyImmediate( ChildObject );
 		}
-		draggablePanel.RestrictWithinBounds (true);
+		FinishDelete( closeGap );
 	}
 
 	public void DeleteItem( int index )
+	{
+		DeleteItem( index, false );
+	}
+
+	// With closeGap the items after the deleted one move up to fill its place.
+	public void DeleteItem( int index, bool closeGap )
 	{
 		int nChildCount = transform.GetChildCount();
 		// Indexes at or past the child count are ignored.
@@ -78,17 +92,44 @@
 		ChildObject.name = "remove";
 		ChildObject.SetActive( false );
 		NGUITools.DestroyImmediate( ChildObject );
-		draggablePanel.RestrictWithinBounds (true);
+		FinishDelete( closeGap );
 	}
 
 	public void DeleteItem( GameObject obj )
 	{
-		// Destroys the given object itself, whatever its parent, then clamps the scroll view.
+		DeleteItem( obj, false );
+	}
+
+	public void DeleteItem( GameObject obj, bool closeGap )
+	{
+		// Destroys the given object itself, whatever its parent, then lays out this grid if
+		// closeGap is set, and clamps the scroll view.
 		GameObject ChildObject = obj;
 		ChildObject.name = "remove";
 		ChildObject.SetActive( false );
 		NGUITools.DestroyImmediate( ChildObject );
+		FinishDelete( closeGap );
+	}
+
+	// Last step of the single deletes: closes the gap if asked, then clamps the scroll view.
+	void FinishDelete( bool closeGap )
+	{
+		if( !closeGap )
+		{
+			draggablePanel.RestrictWithinBounds (true);
+			return;
+		}
+
+		// The items move here, so the static-widget flag is off until the layout is done.
+		bool state = panel.widgetsAreStatic;
+		panel.widgetsAreStatic = false;
+
+		// The clamp comes last so that it works on the new, shorter layout.
+		grid.Reposition();
+		panel.Refresh();
 		draggablePanel.RestrictWithinBounds (true);
+
+		panel.widgetsAreStatic = state;
 	}
 
 	public void DeleteAllItem()
